Assigning text to Value that the condition parser cannot read destroys the operand the item was holding. The caller then gets a NullReferenceException instead of the parser's own complaint, so one mistyped condition loses the earlier one and gives no hint about what was wrong.

A refused assignment should leave the held operand exactly as it was, and the caller should receive the parser's exception for the text as it was written. Text that is accepted today, directly or through the '#' form, must keep giving the same operand, and text that parses to nothing must still clear the item.

The setter of Value makes up to two attempts at a text. It first hands the text to a QueryLanguageParser as it stands. If that throws, it builds a second text wrapped in '#', with each '/' turned into '-', and for a DATETIME attribute cut at the first space, and parses that. Whatever happens, a finally block then clears my_objvalue and takes the first entry of the parsed list.

The trouble is that finally also runs when the second attempt throws. At that point objects still has its starting value of null, because neither call to Parse has returned. The block sets my_objvalue to null and then reads objects.Count, which raises a NullReferenceException. That new exception replaces the one already on its way out of the catch block. So two things go wrong at once: the operand is gone, and the only message that explains the refusal is gone with it.

Take an item on a DATETIME attribute that holds an operand for 15 January 2024, and assign "2024/13/45 10:30". Suppose the parser refuses both forms, as it probably does for a thirteenth month. Under the present lines the first attempt sees "2024/13/45 10:30", the second sees "#2024-13-45#", and objects stays null. The held operand becomes null, GetObjValue returns null from then on, and the caller catches a NullReferenceException. Under the new lines the same two texts are tried, the January operand is still returned by GetObjValue, and the caller gets the exception that the parser raised for "2024/13/45 10:30".

The smallest remedy would be a null check on objects inside finally. It stops the false exception, but the clearing line above it would still have run, so the operand would be lost all the same. Moving the clearing under that check would work, yet it keeps assignment logic in a block that runs on failure as well as success, which is how the fault arises in the first place. I prefer to have no finally at all: my_objvalue is assigned in one statement after the try and catch, and control only reaches it when a list of parsed objects is in hand.

There is a choice about which exception to pass on when both attempts fail. The second one concerns a text that the setter made up, with other punctuation and possibly without the time. Reporting a problem in "#2024-13-45#" to someone who typed something else is confusing. The first exception is about the caller's own words, so that is the one I let through. A bare throw in the outer catch does this and keeps the stack trace leading back to the parser, and it needs no wrapper type and no extra import.

For the bare throw to mean the first exception, the failure of the second attempt has to be dealt with before control comes back to that catch block. I therefore put the second attempt in a small private method that catches its own failure and returns null. Swallowing an exception is normally a bad sign, but here the null is turned straight into a rethrow of the more useful one, so no failure goes unreported.

Both attempts build the parser with the same arguments and parse against my_parent.Attribute, so one helper, ParseCondition, can serve them both. I keep a fresh parser for each attempt, as now, since a parser that has just thrown may be left in an odd state. The rewriting of the text moves to a method of its own as well, and the comment with the 'a/b c' example goes along with it, so the setter reads as a short sequence: try the text, try its delimited form, accept or refuse.

The rewriting itself must not drift. For "2024/01/15 10:30" on a DATETIME attribute the fallback text is "#2024-01-15#" both before and after, and for any other type it is "#2024-01-15 10:30#". A text with a T in place of the space, such as "2024/01/15T10:30", has nothing to split on and gives "#2024-01-15T10:30#" either way. An existing test already expects exactly that reading after such an assignment, so it guards this path. Dropping the time is arguably unkind, but it is documented behaviour, and I leave it alone.

An empty result is different from a failure and has to stay so. When Parse returns a list with no entries, the present code leaves null in my_objvalue, and a caller may well rely on that to blank a condition. The new statement picks objects[0] when the count is above zero and null otherwise, so that case and the rule of keeping only the first of several objects are unchanged.

Null text deserves a moment. If the parser throws on null, the catch block today calls value.ToString(), which throws in turn, and the finally block then hides that too. In the new arrangement the rewriting happens inside the guarded second attempt, so its failure on null simply counts as a refusal and the parser's first exception comes out. If the parser accepts null, the outcome is whatever it returns, as before. A missing parent fails on my_parent.Attribute in both attempts, and that too now leaves the operand alone.

The visible change for callers is thus confined to assignments that fail twice. They still throw, but the type is the parser's, and the item is untouched. Code that catches Exception around the assignment is unaffected by the type. Code that catches NullReferenceException by name would stop catching it; I think that is unlikely, but the places that set Value should be checked. QueryValueCollection creates these items with a ready object, and that path does not go through the setter.

One thing I cannot settle from the setter is whether Parse alters the structure before it throws. The parser receives m_structure, and if it registers anything there on the way, a refused text could leave traces in it. That is equally so today, with the same two attempts in the same order, so this work neither adds to it nor cures it. My promise covers the held operand only, and the comments on Value and GetObjValue should say that much and no more.

Tests should pin the refusal first: give an item a known object, assign text that neither form can satisfy, and assert that GetObjValue returns the same reference and that the exception is not a NullReferenceException. A second case should compare that exception with the one obtained by parsing the raw text directly, to fix which of the two comes through. Beyond that, I want a DATETIME text with a space, the same text on another type, and a text that parses to an empty list, so that the accepted paths and the clearing stay where they are.

@@ -2,7 +2,8 @@
  * Holds one condition operand, either a parsed QueryValue or a QueryElement, and converts it to
  * and from text. Reading Value renders the held object as text. Writing Value runs the text
  * through the condition parser built from the owning structure, parses it against the parent
- * collection's attribute, and keeps the first parsed object. The structure and parent given at
+ * collection's attribute, and keeps the first parsed object. Text that cannot be parsed leaves
+ * the held object as it was. The structure and parent given at
  * construction are therefore needed before Value can be written.
  */
 using System;
@@ -49,6 +50,10 @@
             my_objvalue = null;
         }
 
+        /// <summary>
+        /// The operand as text. When assigned text cannot be parsed, the parser's exception for
+        /// that text is passed on and the operand held before stays in place.
+        /// </summary>
         public string Value
         {
             get {
@@ -69,48 +74,69 @@
                 // previous value is kept.
                 if (m_structure != null)
                 {
-                    IList<object> objects = null;
+                    IList<object> objects;
                     try
                     {
-                        QueryLanguageParser queryLanguage = new QueryLanguageParser(m_structure, ParserType.Condition, false, true);
-                        objects = queryLanguage.Parse(value, my_parent.Attribute);
+                        objects = ParseCondition(value);
                     }
                     catch (Exception)
                     {
-                        // Fallback when the first parse throws: the text is wrapped in '#'
-                        // delimiters, with each '/' turned into '-', and parsed again. For
-                        // example, 'a/b c' becomes '#a-b c#', or '#a-b#' for a DATETIME attribute.
-                        QueryLanguageParser queryLanguage = new QueryLanguageParser(m_structure, ParserType.Condition, false, true);
-                        // For DATETIME only the part before the first space is kept, so the time
-                        // is dropped. Text with no space is kept whole.
-                        if (my_parent.Attribute.Type == CaldaTro.Common.eDBType.DATETIME)
+                        // The text as written does not parse, so its '#' form is tried. When that
+                        // fails too, the bare throw passes on the first exception, which is about
+                        // the text the caller wrote.
+                        objects = ParseDelimited(value);
+                        if (objects == null)
                         {
-                            objects = queryLanguage.Parse("#" + value.ToString().Replace("/", "-").Split(' ')[0].Trim() + "#", my_parent.Attribute);
-                        }
-                        else
-                        {
-                            objects = queryLanguage.Parse("#" + value.ToString().Replace("/", "-").ToString() + "#", my_parent.Attribute);
-                        }
-
-                    }
-                    finally
-                    {
-                        // Runs after either parse path: the old value is cleared first, so an
-                        // empty result leaves null, and when several objects are parsed only the
-                        // first is kept.
-                        my_objvalue = null;
-                        if (objects.Count > 0)
-                        {
-                            my_objvalue = objects[0];
+                            throw;
                         }
                     }
+
+                    // Reached only when one of the two forms was parsed. An empty result leaves
+                    // null, and when several objects are parsed only the first is kept.
+                    my_objvalue = objects.Count > 0 ? objects[0] : null;
                 }
             }
         }
 
+        /// <summary>
+        /// The held operand itself, or null when there is none. Assigning text to Value that
+        /// cannot be parsed does not change it.
+        /// </summary>
         public object GetObjValue()
         {
             return my_objvalue;
+        }
+
+        private IList<object> ParseCondition(string text)
+        {
+            QueryLanguageParser queryLanguage = new QueryLanguageParser(m_structure, ParserType.Condition, false, true);
+            return queryLanguage.Parse(text, my_parent.Attribute);
+        }
+
+        // Parses the '#' form of the text. Returns null when that form does not parse either.
+        private IList<object> ParseDelimited(string text)
+        {
+            try
+            {
+                return ParseCondition(ToDelimited(text));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Wraps the text in '#' delimiters, with each '/' turned into '-'. For DATETIME only the
+        // part before the first space is kept, so the time is dropped. For example, 'a/b c'
+        // becomes '#a-b c#', or '#a-b#' for a DATETIME attribute.
+        private string ToDelimited(string text)
+        {
+            string result = text.Replace("/", "-");
+            if (my_parent.Attribute.Type == CaldaTro.Common.eDBType.DATETIME)
+            {
+                result = result.Split(' ')[0].Trim();
+            }
+            return "#" + result + "#";
         }
 
     }
